The three gallery list calls take paging, sorting and filters as long runs of plain arguments, most of them strings, and the order differs between the lists. Two swapped strings still compile and quietly ask the backend for the wrong thing, and reading the next page means repeating every argument. Let a caller describe a list by named values, keep that description, and change only the page to read on. Each list should offer only the filters it really supports. Existing calls must keep compiling and send exactly the requests they send today.

The three list calls differ in their filters but share one shape: page, pageSize, then a row of strings. GetGalleryModelsAsync takes six strings after the two numbers, GetLikedGalleryModelsAsync takes five, and GetMyGalleryModelsAsync takes three. Nothing in those signatures tells one string from another, so the compiler cannot help when two of them trade places. The result is a well-formed request with the wrong meaning.

The order makes this worse. The full list puts category before sortType, while the liked list starts its strings at sortType. Suppose someone adapts a call from the first to the second, drops the publish date and leaves the category in: GetLikedGalleryModelsAsync(1, 20, "chairs", "date", "desc", "public", "red"). It compiles, and the present lines ask for gallery/models/liked?page=1&pageSize=20&sortType=chairs&sortOrder=date&publishDate=desc&visibility=public&textFilter=red. Three of the values sit under the wrong key, and nothing on the client side objects.

Paging has a related cost. A list that loads as the user scrolls asks for the same filters again and again with a different page. Today the calling code has to hold every filter somewhere and pass the whole row each time. There is no single value that stands for the list being browsed, so the caller has to keep those fields in step by hand.

I want that value to exist as a small request object with named properties. A base type carries Page, PageSize, SortType and SortOrder, because all three routes take them and the Query helper already treats them as one group. On top of it sits one sealed type per list. The full list adds Category, PublishDate, Visibility and TextFilter, the liked list has the same without Category, and the caller's own list adds only PublishStatus.

One type holding every filter would be shorter, but it would bring back a quiet mistake in another form: a caller could set Category, pass the object to the liked list and never learn that it is ignored. Letting the liked request be a parent of the full one has the same hole, since the full request would then be accepted where the liked one is expected. Separate sealed types cost a few repeated properties and turn that mistake into a compile error. The other cheap option, named arguments at each call, helps only where people remember to use them and does nothing for paging.

The new calls are overloads under the existing method names, each taking its request and an optional cancellation token. They cannot be confused with the present ones, which need at least five arguments before the token, so current callers still bind to the methods they use now. The positional methods stay, but they only fill in a request and hand it over. That leaves one place per route where the address is put together, and the two forms cannot drift apart.

What goes over the wire has to remain identical, because the backend reads these keys and I have no reason to alter them. The keys, their order and the treatment of each value carry over as they are. Category and TextFilter are still escaped, with null becoming an empty string. PublishDate, Visibility, PublishStatus and the two sort values are still inserted as given, and a null among them still leaves an empty value after its equals sign. I considered leaving unset filters out of the query, but an absent key and an empty one may not mean the same to the server, so I keep the empty ones.

Take page 2, pageSize 20, category "toys & games", sortType "date", sortOrder "desc", null for the publish date and visibility, and "red" as the text. The present lines give gallery/models?page=2&pageSize=20&sortType=date&sortOrder=desc&category=toys%20%26%20games&publishDate=&visibility=&textFilter=red. After the rewrite the positional call copies those eight values into a request and produces the same string character for character. A caller that builds the request directly gets it too, without having to mention the publish date or visibility at all. Setting Page to 3 on the same object and calling again changes page=2 to page=3 and nothing else.

The properties are settable, so I have to think about a caller changing the object while a call is in flight. The whole address is composed as an argument before SendAsync is entered, and the request object itself is not passed on. Moving Page forward right after starting a call therefore cannot affect the request already on its way. An immutable type with copying methods would also be safe, but it is more code for a guarantee that the order of evaluation already gives.

Page and PageSize are plain integers, so a request that never sets them sends page=0 and pageSize=0. I do not invent defaults, because whether the backend counts pages from 0 or 1 is not something this code states. The comment on the base type says that the caller sets both.

The overloads live on the class and not on IGalleryModelAPI. The installer binds GalleryModelAPI with BindInterfacesAndSelfTo, so code that wants the request form can ask for the class itself. Declaring the overloads on the interface as well would oblige any other implementation to follow, which is probably better decided separately. The Query helper is private, so giving it the base request in place of four loose arguments affects only these three lists. The overview comment at the top also needs a sentence about the two forms.

Tests should pin the composed path for each of the three lists, once through the positional form and once through a request with the same values, and require the two to be equal. The inputs worth having are null for every filter, a text with a space and an ampersand, and a request reused with a new Page. One more case should change Page immediately after the call and check that the path already handed over still carries the earlier number.

@@ -3,7 +3,8 @@
  * details, download links and categories. Every call is an authorized request through
  * BFFApiClient.SendAsync. An upload takes two calls in order: first
  * GetUploadModelURLResponseAsync, then PostUploadModelAsync with a fileKey and a name. The list
- * queries share the Query helper for paging and sorting, then append their own filters.
+ * queries share the Query helper for paging and sorting, then append their own filters. Each
+ * list takes either plain arguments or a request object that a caller can keep between pages.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +16,41 @@
 
 namespace Studio.BFF.API
 {
+    /// <summary>
+    /// Paging and sorting shared by every gallery list. The caller sets Page and PageSize; to read
+    /// on, change Page and pass the same request again.
+    /// </summary>
+    public abstract class GalleryListRequest
+    {
+        public int Page { get; set; }
+        public int PageSize { get; set; }
+        public string SortType { get; set; }
+        public string SortOrder { get; set; }
+    }
+
+    /// <summary>Filters for the full gallery list; an unset one is sent empty.</summary>
+    public sealed class GalleryModelListRequest : GalleryListRequest
+    {
+        public string Category { get; set; }
+        public string PublishDate { get; set; }
+        public string Visibility { get; set; }
+        public string TextFilter { get; set; }
+    }
+
+    /// <summary>Filters for the liked list, which has no category; an unset one is sent empty.</summary>
+    public sealed class LikedGalleryModelListRequest : GalleryListRequest
+    {
+        public string PublishDate { get; set; }
+        public string Visibility { get; set; }
+        public string TextFilter { get; set; }
+    }
+
+    /// <summary>Filter for the user's own list; it is sent empty when unset.</summary>
+    public sealed class MyGalleryModelListRequest : GalleryListRequest
+    {
+        public string PublishStatus { get; set; }
+    }
+
     /// <summary>
     /// IGalleryModelAPI over the backend's gallery routes, sent with the access token.
     /// </summary>
@@ -39,29 +75,56 @@
         public UniTask<APIResponse<GalleryModelListResponseDTO>> GetGalleryModelsAsync(int page, int pageSize, string category, string sortType,
             string sortOrder, string publishDate, string visibility, string textFilter, CancellationToken cancellationToken = default)
         {
+            return GetGalleryModelsAsync(new GalleryModelListRequest
+            {
+                Page = page, PageSize = pageSize, SortType = sortType, SortOrder = sortOrder,
+                Category = category, PublishDate = publishDate, Visibility = visibility, TextFilter = textFilter
+            }, cancellationToken);
+        }
+
+        public UniTask<APIResponse<GalleryModelListResponseDTO>> GetGalleryModelsAsync(GalleryModelListRequest request, CancellationToken cancellationToken = default)
+        {
             // Query supplies the leading "?", so the filters here start with "&". category and
             // textFilter are escaped, and a null becomes "". publishDate and visibility are
             // inserted as given, and a null leaves an empty value, e.g.
             // "&publishDate=&visibility=".
-            return SendAsync<GalleryModelListResponseDTO>(HttpMethod.Get, "gallery/models" + Query(page, pageSize, sortType, sortOrder) +
-                $"&category={Uri.EscapeDataString(category ?? "")}&publishDate={publishDate}&visibility={visibility}&textFilter={Uri.EscapeDataString(textFilter ?? "")}",
+            return SendAsync<GalleryModelListResponseDTO>(HttpMethod.Get, "gallery/models" + Query(request) +
+                $"&category={Uri.EscapeDataString(request.Category ?? "")}&publishDate={request.PublishDate}&visibility={request.Visibility}&textFilter={Uri.EscapeDataString(request.TextFilter ?? "")}",
                 null, true, cancellationToken);
         }
 
         public UniTask<APIResponse<GalleryModelListResponseDTO>> GetLikedGalleryModelsAsync(int page, int pageSize, string sortType, string sortOrder,
             string publishDate, string visibility, string textFilter, CancellationToken cancellationToken = default)
         {
+            return GetLikedGalleryModelsAsync(new LikedGalleryModelListRequest
+            {
+                Page = page, PageSize = pageSize, SortType = sortType, SortOrder = sortOrder,
+                PublishDate = publishDate, Visibility = visibility, TextFilter = textFilter
+            }, cancellationToken);
+        }
+
+        public UniTask<APIResponse<GalleryModelListResponseDTO>> GetLikedGalleryModelsAsync(LikedGalleryModelListRequest request, CancellationToken cancellationToken = default)
+        {
             // Same as GetGalleryModelsAsync, but without the category filter.
-            return SendAsync<GalleryModelListResponseDTO>(HttpMethod.Get, "gallery/models/liked" + Query(page, pageSize, sortType, sortOrder) +
-                $"&publishDate={publishDate}&visibility={visibility}&textFilter={Uri.EscapeDataString(textFilter ?? "")}", null, true, cancellationToken);
+            return SendAsync<GalleryModelListResponseDTO>(HttpMethod.Get, "gallery/models/liked" + Query(request) +
+                $"&publishDate={request.PublishDate}&visibility={request.Visibility}&textFilter={Uri.EscapeDataString(request.TextFilter ?? "")}", null, true, cancellationToken);
         }
 
         public UniTask<APIResponse<GalleryModelListResponseDTO>> GetMyGalleryModelsAsync(int page, int pageSize, string sortType, string sortOrder,
             string publishStatus, CancellationToken cancellationToken = default)
         {
+            return GetMyGalleryModelsAsync(new MyGalleryModelListRequest
+            {
+                Page = page, PageSize = pageSize, SortType = sortType, SortOrder = sortOrder,
+                PublishStatus = publishStatus
+            }, cancellationToken);
+        }
+
+        public UniTask<APIResponse<GalleryModelListResponseDTO>> GetMyGalleryModelsAsync(MyGalleryModelListRequest request, CancellationToken cancellationToken = default)
+        {
             // Adds only publishStatus, inserted as given, after paging and sorting.
-            return SendAsync<GalleryModelListResponseDTO>(HttpMethod.Get, "gallery/models/mine" + Query(page, pageSize, sortType, sortOrder) +
-                $"&publishStatus={publishStatus}", null, true, cancellationToken);
+            return SendAsync<GalleryModelListResponseDTO>(HttpMethod.Get, "gallery/models/mine" + Query(request) +
+                $"&publishStatus={request.PublishStatus}", null, true, cancellationToken);
         }
 
         public UniTask<APIResponse<GalleryLikedStatusResponseDTO>> PostLikedStatusQueryAsync(List<int> modelIds, CancellationToken cancellationToken = default)
@@ -103,9 +166,9 @@
         /// as given. For example, page 2, pageSize 20, "date" and "desc" give
         /// "?page=2&amp;pageSize=20&amp;sortType=date&amp;sortOrder=desc".
         /// </summary>
-        private static string Query(int page, int pageSize, string sortType, string sortOrder)
+        private static string Query(GalleryListRequest request)
         {
-            return $"?page={page}&pageSize={pageSize}&sortType={sortType}&sortOrder={sortOrder}";
+            return $"?page={request.Page}&pageSize={request.PageSize}&sortType={request.SortType}&sortOrder={request.SortOrder}";
         }
     }
 }
